Building the company map fails with an ArgumentException as soon as one company id appears in the entries under two different names, for instance after a company is renamed. Callers have no way to say that this is acceptable, so a batch that spans the rename cannot be normalised at all. Let the caller ask for the name on the company's most recent entry to be used instead. Entries without a name must not win over entries that have one, and undated entries rank behind dated ones. Callers who ask for nothing must still get today's strict behaviour.

Normaliza groups the entries by the pair of IdEmpresa and NomeDaEmpresa, projects each group into an Empresa and then keys the result by Id. The grouping key and the dictionary key are therefore not the same thing. As long as each id always comes with one name, the two agree. When an id comes with two names, there are two groups with one id, and ToDictionary throws. The comment in the method already says so.

Take three entries: company 7 as "Nome Antigo" dated 1 March 2020, company 7 as "Nome Novo" dated 1 June 2021, and company 9 as "Outro". Today this yields three groups, (7, "Nome Antigo"), (7, "Nome Novo") and (9, "Outro"). The second one collides with the first on key 7, the ArgumentException leaves the method, and Empresas is never assigned. One renamed company thus blocks the whole batch, including company 9, which has nothing wrong with it. A missing name has the same effect: a null name and a real name on the same id are two distinct pairs.

The strict behaviour is not wrong in itself. Two names on one id may be a rename, but they may also be a sign of bad data, and the method cannot tell which. Replacing the exception with a silent pick would take away a signal that some callers probably count on. So I want the caller to decide, and I keep the parameterless Normaliza as the strict form by having it delegate with NomeUnico. That branch runs the same grouping and the same projection as now, so the map contents, their order and the exception are the same.

For the choice itself I prefer an enum, CriterioDeNome, to a boolean. A call such as Normaliza(true) says nothing at the call site, whereas Normaliza(CriterioDeNome.NomeMaisRecente) explains itself. I also prefer a second overload to an optional parameter on the existing method, because code already compiled against the parameterless signature keeps binding to it. A value outside the enum gets an ArgumentOutOfRangeException, since falling back quietly to either rule would hide a mistake in the caller.

Which name should win needs a reason behind it. Taking the first or last entry in the list would make the result depend on how the list happened to be sorted. The entries carry DataReferencia, and for a rename the latest date is the best evidence of the current name. With NomeMaisRecente I group by IdEmpresa alone, which makes a duplicate key impossible by construction, and pick one name per group. The example then gives a map of two companies, 7 with "Nome Novo" and 9 with "Outro".

Sorting by date alone is not enough, though. If the newest entry of company 7 had a null or blank name, that blank would replace a perfectly good one. So the first sort key is whether the entry has a name at all, and the date only decides within that. If entry one is "Nome Antigo" from 2020 and entry two has a null name from 2021, the present lines throw, and the new rule gives "Nome Antigo". If no entry of the company has a usable name, the company still gets its place in the map with whatever blank or null name the top entry holds, so that looking up its id later still succeeds.

Missing dates fall out of the ordering naturally. LINQ's default comparison puts null below any value, so in descending order an undated entry lands after every dated one and its name is used only when no dated entry has a name. Equal dates are settled by list position, because the LINQ sort is stable: the earlier entry wins. I write both rules down next to the helper, as neither is obvious from the calls.

Denormaliza needs no new code, but its effect deserves a word. It writes Empresas[lancamento.IdEmpresa].Nome onto every entry, so after a map built with NomeMaisRecente both entries of company 7 come back as "Nome Novo", and "Nome Antigo" is gone on the receiving side. That follows from having one name per id, and it is what a caller accepts by choosing this rule. I did consider carrying the older names along in Empresa, but that would probably change what is sent to the other side, which is far more than this need justifies.

Two existing comments stop being fully true. The one above Empresas says that NomeDaEmpresa must correspond to Nome for each entry, and under the new rule the sender's entries can keep an older name, because Normaliza only reads them. The header presents the map as simply built from the id and name on each entry, so it should mention the choice as well.

Tests should pin the strict path first: two names on one id still throw ArgumentException through the parameterless call. For NomeMaisRecente I want the rename example in both list orders, a newest entry with a blank name, an undated entry against a dated one, two equal dates, and a company with no name at all. One more should run Denormaliza afterwards and check that all entries of the company end up with the chosen name.

@@ -3,6 +3,8 @@
  * builds the Empresas map from the id and name found on each entry. Denormaliza does the reverse
  * and writes each entry's name back from that map. NomeDaEmpresa is excluded from the entry
  * contract, so the name has to be restored through the map on the receiving side.
+ * The map holds one name per company. When a company appears under several names, the caller of
+ * Normaliza chooses through CriterioDeNome whether that is an error or the most recent name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,38 @@
         // Neste campo, são enviadas as empresas agregadas uma única vez.
         // Para cada lançamento, deve conter os campos IdEmpresa e NomeDaEmpresa, sendo que IdEmpresa deve corresponder
         // a um campo Id na lista de empresas aqui contida, assim como NomeDaEmpresa deve corresponder ao Nome.
+        // Exceção: com CriterioDeNome.NomeMaisRecente, Nome é o nome mais recente da empresa e pode diferir do
+        // NomeDaEmpresa dos lançamentos mais antigos.
         public Dictionary<int, Empresa> Empresas { get; set; }
 
         public void Normaliza()
         {
-            // Grouping uses the id and name pair. If the same IdEmpresa appears with two different
-            // names, it forms two groups with the same key, and ToDictionary throws an
-            // ArgumentException.
-            var empresas = Lancamentos.GroupBy(lancamento => new {lancamento.IdEmpresa, lancamento.NomeDaEmpresa})
-                .Select(grupo => new Empresa {Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa});
+            Normaliza(CriterioDeNome.NomeUnico);
+        }
+
+        public void Normaliza(CriterioDeNome criterio)
+        {
+            IEnumerable<Empresa> empresas;
+
+            switch (criterio)
+            {
+                case CriterioDeNome.NomeUnico:
+                    // Grouping uses the id and name pair. If the same IdEmpresa appears with two
+                    // different names, it forms two groups with the same key, and ToDictionary
+                    // throws an ArgumentException.
+                    empresas = Lancamentos.GroupBy(lancamento => new {lancamento.IdEmpresa, lancamento.NomeDaEmpresa})
+                        .Select(grupo => new Empresa {Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa});
+                    break;
+
+                case CriterioDeNome.NomeMaisRecente:
+                    // Grouping uses the id alone, so each company forms exactly one group.
+                    empresas = Lancamentos.GroupBy(lancamento => lancamento.IdEmpresa)
+                        .Select(grupo => new Empresa {Id = grupo.Key, Nome = EscolheNomeMaisRecente(grupo)});
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterio));
+            }
 
             Empresas = empresas.ToDictionary(e => e.Id);
         }
@@ -35,9 +60,21 @@
         public void Denormaliza()
         {
             // Needs Lancamentos and Empresas to be non-null. An IdEmpresa with no entry in the map
-            // throws a KeyNotFoundException.
+            // throws a KeyNotFoundException. All entries of a company receive the one name in the
+            // map, so older names are lost if it was built with CriterioDeNome.NomeMaisRecente.
             foreach (var lancamento in Lancamentos)
                 lancamento.NomeDaEmpresa = Empresas[lancamento.IdEmpresa].Nome;
+        }
+
+        private static string EscolheNomeMaisRecente(IEnumerable<Lancamento> lancamentos)
+        {
+            // Entries with a name come before those without one, whatever their dates. A null
+            // DataReferencia sorts after every date, and equal dates keep the order of the list.
+            return lancamentos
+                .OrderByDescending(lancamento => !string.IsNullOrWhiteSpace(lancamento.NomeDaEmpresa))
+                .ThenByDescending(lancamento => lancamento.DataReferencia)
+                .First()
+                .NomeDaEmpresa;
         }
 
         [DataContract(Name = "DC239", Namespace = "")]
@@ -79,6 +116,16 @@
             public string NomeDaEmpresa { get; set; }
         }
 
+        // Tells Normaliza what to do when the same IdEmpresa appears with different names.
+        public enum CriterioDeNome
+        {
+            // Each company must have a single name; different names are an error.
+            NomeUnico,
+
+            // The name on the entry with the latest DataReferencia is used.
+            NomeMaisRecente
+        }
+
         public class Empresa
         {
             public int Id { get; set; }
